Adding a variable under a name that already exists always fails with an already-exists error, whether through the plain, typeless, COM, assembly, session or array add methods. Callers that want to overwrite must remove the variable first and then add it again. That takes two separate trips through the catalog lock, so another thread can briefly see the variable missing, and the variable also gets a fresh id. Only structures offer a replace option today. The other add methods should offer the same opt-in replacement: a single atomic step that keeps the replaced variable's id. Default behaviour must not change.

Every Add method in the catalog goes through ValidateNameAndReserveIndex. That method runs ValidateVariableName, which checks syntax, then keywords, then existence, and throws VariableEngineVarAlreadyExistsException when the name is already taken. It then advances _nextVariableIndex and hands back the new value. The caller builds a VariableCatalogEntry and calls _variables.Add. So there is no way to say "put this value here even if something is already there", except through InjectToTheList, which is internal, and AddStructure's replaceIfExists. AddStructure does it by calling RemoveVariable and then AddVariableOfType, and each of those takes _objectForLocking separately.

The remove-then-add workaround has two weaknesses. First, between the two lock acquisitions another thread can run VariableExists or GetVariableValueObject and get false or null for a variable that was never meant to disappear. Second, the re-added variable gets a new CatalogEntryId. GraphStructure orders by that id, so a replaced variable jumps to the end of the dump. The catalog already treats ids as positional elsewhere: ApplyVariableCatalog, when it replaces a same-named entry, deliberately carries an id across instead of minting one.

My plan is an optional replaceIfExists parameter, defaulting to false, on AddTypelessVariable, AddVariableOfType, AddVariable, the three thin wrappers (COM object, assembly reference, session) and both AddArray overloads. Because it is optional and last, every existing call still compiles and binds the same way. That includes the positional true passed as isValidateVariableName by the structure and environment code. It also includes CreateStructureObject's AddArray call with an int[], which still prefers the bounds overload over the Array one because the identity conversion wins.

The core change sits in validation. ValidateVariableName gains a checkExistence flag, defaulting to true, that skips only the final existence test. Syntax and keyword checks still run, so replacing cannot be used to smuggle in a keyword or a malformed name. ValidateNameAndReserveIndex gains replaceIfExists. When it is set, the method looks up the current entry under the lock, guarding against blank names so TryGetValue never sees null. If an entry is found, it validates without the existence check and returns that entry's CatalogEntryId without touching _nextVariableIndex. If nothing is found, it behaves exactly as today: full validation, counter advanced, new id returned.

I considered removing the old entry inside ValidateNameAndReserveIndex itself, but that splits the removal from the insertion. If anything between them throws, the old value is simply lost. Instead, a small private StoreEntry helper does the removal immediately before _variables.Add, and the add sites call it inside the same lock block where they already reserve the index. Removal followed by Add, rather than the indexer setter, matters because the dictionary ignores case. Assigning through the indexer with "TOTAL" over an existing "Total" would keep the old key casing, while Remove plus Add makes the stored key match the name the caller just supplied. That matches how ApplyVariableCatalog replaces entries.

Reusing the old id cannot collide with anything. The counter is not advanced on a replacement, so the next genuinely new variable still gets the next free number, and the reused id was already unique.

Parameters need a decision. AddVariableOfType and both AddArray overloads skip the whole add when parameters.IsParameter is true and the name already exists. The surrounding comment explains that parameters are deliberately not replaced. I keep that guard ahead of the new option, so an existing parameter is still left untouched even with replaceIfExists, and I say so in the summaries. Letting the flag override it would quietly change a rule those comments explicitly defend.

When isValidateVariableName is false and replaceIfExists is false, nothing changes. No existence check runs, and a duplicate still makes Add throw ArgumentException. When isValidateVariableName is false and replaceIfExists is true, the lookup still happens, the old id is reused, and StoreEntry removes the old entry, so that combination also works.

I am leaving AddDatasetVariable alone because UpdateDatasetVariable already covers replacing a dataset in place. I am also not changing AddStructure. Routing its replaceIfExists through the new path would make structures keep their old id, which changes what GraphStructure prints for existing callers who never asked for that. That could be a follow-up.

An example makes the behaviour concrete. Take a fresh catalog and AddVariable("Total", 1, params). The entry gets id 1 and the counter sits at 1. Calling AddVariable("TOTAL", 5, params2) today throws VariableEngineVarAlreadyExistsException from ValidateVariableName. With replaceIfExists true, the lookup finds the "Total" entry and validation passes without the existence check. The returned id is 1, and StoreEntry removes "Total" and adds "TOTAL". Afterwards NamesOfAllVariables yields only "TOTAL", GetVariableValueObject("total") returns 5, and the counter is still 1. A following AddVariable("Other", 2, p) gets id 2.

A second case: with replaceIfExists true and no existing "Count", AddArray("Count", new[] {3, 2}, p, true) goes down the ordinary path. Full validation runs, the counter goes from whatever it was to the next value, and StoreEntry's Remove is a harmless no-op before Add. Replacing with a keyword name still throws VariableEngineBadVarNameException with the keyword flag, because that check still runs. The old entry is left in place, since validation happens before any removal.

Tests should pin down several things. The default still throws on duplicates from each add method. Replacement keeps the old CatalogEntryId and does not advance the counter, which the ordering in GraphStructure shows. The stored key takes the new casing. A keyword or malformed name is still rejected without losing the existing variable. An existing parameter is left as it was even when replaceIfExists is true.

Several comments need mending alongside this. The summary on ValidateVariableName claims existence is always checked. The comment above ValidateNameAndReserveIndex should describe the new id reuse. The summaries on the add methods should mention the option and its interaction with parameters.

@@ -258,10 +258,10 @@
 
         /// <summary>
         /// Checks run in this order: syntax, keyword, then existence. The exception type tells
-        /// which check failed. VariableExists takes the same lock again, which Monitor allows for
-        /// the owning thread.
-        /// </summary>
-        private void ValidateVariableName(string variableName, bool allowInitialUnderscores)
+        /// which check failed. With checkExistence false only the existence check is skipped.
+        /// VariableExists takes the same lock again, which Monitor allows for the owning thread.
+        /// </summary>
+        private void ValidateVariableName(string variableName, bool allowInitialUnderscores, bool checkExistence = true)
             {
             if (!StringManager.IsValidVariableName(variableName, allowInitialUnderscores))
                 throw new VariableEngineBadVarNameException(variableName);
@@ -269,7 +269,7 @@
             if (VariableEngine.IsVariableNameKeyword(variableName))
                 throw new VariableEngineBadVarNameException(variableName, true);
 
-            if (VariableExists(variableName))
+            if (checkExistence && VariableExists(variableName))
                 throw new VariableEngineVarAlreadyExistsException(variableName);
             }
 
@@ -282,45 +282,76 @@
             }
 
         //
-        // Returns a valid index for the new variable, and reserves the name.
-        //
-        private uint ValidateNameAndReserveIndex(string name, bool allowLeadingUnderscoreInName, bool isValidateVariableName = true)
+        // Returns a valid index for the new variable, and reserves the name. With replaceIfExists,
+        // an existing variable of the same name does not fail validation: its id is returned and
+        // the counter is not advanced. The caller then stores the entry through StoreEntry, which
+        // removes the old one.
+        //
+        private uint ValidateNameAndReserveIndex(string name, bool allowLeadingUnderscoreInName, bool isValidateVariableName = true, bool replaceIfExists = false)
             {
             uint returnValue;
             lock(_objectForLocking)
                 {
-                if (isValidateVariableName) ValidateVariableName(name, allowLeadingUnderscoreInName);
-
-                _nextVariableIndex++;
-                returnValue = _nextVariableIndex;
+                VariableCatalogEntry existingEntry = null;
+                if (replaceIfExists && !String.IsNullOrWhiteSpace(name))
+                    _variables.TryGetValue(name, out existingEntry);
+
+                if (isValidateVariableName) ValidateVariableName(name, allowLeadingUnderscoreInName, existingEntry == null);
+
+                if (existingEntry != null)
+                    {
+                    // The replacement keeps the position of the variable it replaces.
+                    returnValue = existingEntry.CatalogEntryId;
+                    }
+                else
+                    {
+                    _nextVariableIndex++;
+                    returnValue = _nextVariableIndex;
+                    }
                 }
 
             return returnValue;
             }
 
+        //
+        // Adds the entry under name. With replaceIfExists, a same-named entry is removed first, so
+        // the key takes the casing of the new name. Callers must hold the lock, so the removal and
+        // the add are seen as one step.
+        //
+        private void StoreEntry(string name, VariableCatalogEntry entry, bool replaceIfExists)
+            {
+            if (replaceIfExists)
+                _variables.Remove(name);
+
+            _variables.Add(name, entry);
+            }
+
         /// <summary>
         /// Mutates the caller's parameters: the type is forced to Typeless and the initial value is
-        /// stored.
-        /// </summary>
-        public void AddTypelessVariable(string name, object initialValue, VariableCatalogEntryParameters parameters)
+        /// stored. With replaceIfExists, an existing variable of that name is replaced in place and
+        /// keeps its id instead of causing VariableEngineVarAlreadyExistsException.
+        /// </summary>
+        public void AddTypelessVariable(string name, object initialValue, VariableCatalogEntryParameters parameters, bool replaceIfExists = false)
             {
             lock(_objectForLocking)
                 {
-                uint newVariableIndex = ValidateNameAndReserveIndex(name);
+                uint newVariableIndex = ValidateNameAndReserveIndex(name, false, true, replaceIfExists);
 
                 parameters.VariableType = AutoMateVariableType.Typeless;
                 parameters.SetInitialValue(initialValue);
 
-                _variables.Add(name, new VariableCatalogEntry(newVariableIndex, name, parameters));
-                }
-            }
-
-        /// <summary>
-        /// A parameter that already exists is left untouched, with no error. For arrays, a rank
-        /// above VariableEngine.ArrayMaxDimLength is rejected. A non-Array value throws
+                StoreEntry(name, new VariableCatalogEntry(newVariableIndex, name, parameters), replaceIfExists);
+                }
+            }
+
+        /// <summary>
+        /// A parameter that already exists is left untouched, with no error, even with
+        /// replaceIfExists. Any other existing variable of that name is replaced in place and keeps
+        /// its id when replaceIfExists is set. For arrays, a rank above
+        /// VariableEngine.ArrayMaxDimLength is rejected. A non-Array value throws
         /// InvalidCastException at the cast.
         /// </summary>
-        public void AddVariableOfType(string name, object initialValue, VariableCatalogEntryParameters parameters, AutoMateVariableType amVarType, bool isValidateVariableName = true)
+        public void AddVariableOfType(string name, object initialValue, VariableCatalogEntryParameters parameters, AutoMateVariableType amVarType, bool isValidateVariableName = true, bool replaceIfExists = false)
             {
             //
             // We don't replace if it's a parameter.  We might actually want to reset it if
@@ -342,9 +373,9 @@
                 parameters.SetInitialValue(initialValue);
                 lock (_objectForLocking)
                     {
-                    uint newVariableIndex = ValidateNameAndReserveIndex(name, parameters.IsForInternalUse, isValidateVariableName);
-
-                    _variables.Add(name, new VariableCatalogEntry(newVariableIndex, name, parameters));
+                    uint newVariableIndex = ValidateNameAndReserveIndex(name, parameters.IsForInternalUse, isValidateVariableName, replaceIfExists);
+
+                    StoreEntry(name, new VariableCatalogEntry(newVariableIndex, name, parameters), replaceIfExists);
                     }
                 }
             }
@@ -352,9 +383,9 @@
         /// <summary>
         /// Infers the type. Null, a string or any other object gives Variable. A CLR array or an
         /// AutoMateArrayDynamicObject gives Array, and stays Structure when parameters already says
-        /// Structure.
-        /// </summary>
-        public void AddVariable(string name, object initialValue, VariableCatalogEntryParameters parameters, bool isValidateVariableName = true)
+        /// Structure. replaceIfExists is passed on to AddVariableOfType.
+        /// </summary>
+        public void AddVariable(string name, object initialValue, VariableCatalogEntryParameters parameters, bool isValidateVariableName = true, bool replaceIfExists = false)
             {
             parameters.Name = name;
 
@@ -384,22 +415,22 @@
                     }
                 }
 
-            AddVariableOfType(name, initialValue, parameters, amVarType, isValidateVariableName);
-            }
-
-        public void AddCOMObjectVariable(string name, object initialValue, VariableCatalogEntryParameters parameters)
-            {
-            AddVariableOfType(name,initialValue,parameters,AutoMateVariableType.COMObject);
-            }
-
-        public void AddAssemblyReferenceVariable(string name, object initialValue, VariableCatalogEntryParameters parameters)
-            {
-            AddVariableOfType(name,initialValue,parameters,AutoMateVariableType.AssemblyObject);
-            }
-
-        public void AddSessionVariable(string name, object initialValue, VariableCatalogEntryParameters parameters)
-            {
-            AddVariableOfType(name, initialValue, parameters, AutoMateVariableType.Session);
+            AddVariableOfType(name, initialValue, parameters, amVarType, isValidateVariableName, replaceIfExists);
+            }
+
+        public void AddCOMObjectVariable(string name, object initialValue, VariableCatalogEntryParameters parameters, bool replaceIfExists = false)
+            {
+            AddVariableOfType(name,initialValue,parameters,AutoMateVariableType.COMObject,true,replaceIfExists);
+            }
+
+        public void AddAssemblyReferenceVariable(string name, object initialValue, VariableCatalogEntryParameters parameters, bool replaceIfExists = false)
+            {
+            AddVariableOfType(name,initialValue,parameters,AutoMateVariableType.AssemblyObject,true,replaceIfExists);
+            }
+
+        public void AddSessionVariable(string name, object initialValue, VariableCatalogEntryParameters parameters, bool replaceIfExists = false)
+            {
+            AddVariableOfType(name, initialValue, parameters, AutoMateVariableType.Session, true, replaceIfExists);
             }
         
         /// <summary>
@@ -486,9 +517,11 @@
         /// <summary>
         /// Only negative bounds are rejected, so a zero-length dimension is accepted here. Bounds
         /// {3,2} create a 3x2 array of 6 elements, typed by TextType: Text gives string, Number
-        /// gives double with every element 0, and any other value gives object.
-        /// </summary>
-        public void AddArray(string name, int[] arrayBounds, VariableCatalogEntryParameters parameters)
+        /// gives double with every element 0, and any other value gives object. With
+        /// replaceIfExists, an existing variable that is not a parameter is replaced in place and
+        /// keeps its id.
+        /// </summary>
+        public void AddArray(string name, int[] arrayBounds, VariableCatalogEntryParameters parameters, bool replaceIfExists = false)
             {
             foreach (int dim in arrayBounds)
                 {
@@ -525,18 +558,18 @@
                 lock (_objectForLocking)
                     {
                     // IsForInternalUse allows a leading underscore in the name.
-                    uint newVariableIndex = ValidateNameAndReserveIndex(name, parameters.IsForInternalUse);
-
-                    _variables.Add(name, new VariableCatalogEntry(newVariableIndex, name, parameters));
+                    uint newVariableIndex = ValidateNameAndReserveIndex(name, parameters.IsForInternalUse, true, replaceIfExists);
+
+                    StoreEntry(name, new VariableCatalogEntry(newVariableIndex, name, parameters), replaceIfExists);
                     }
                 }
             }
 
         /// <summary>
         /// Unlike the bounds overload, this leaves parameters.Name and VariableType as the caller
-        /// set them.
-        /// </summary>
-        public void AddArray(string name, Array initialValue, VariableCatalogEntryParameters parameters)
+        /// set them. replaceIfExists behaves as in the bounds overload.
+        /// </summary>
+        public void AddArray(string name, Array initialValue, VariableCatalogEntryParameters parameters, bool replaceIfExists = false)
             {
             // 
             // We don't replace if it's a parameter.  We might actually want to reset it 
@@ -547,9 +580,9 @@
                 parameters.SetInitialValue(initialValue);
                 lock (_objectForLocking)
                     {
-                    uint newVariableIndex = ValidateNameAndReserveIndex(name, parameters.IsForInternalUse);
-
-                    _variables.Add(name, new VariableCatalogEntry(newVariableIndex, name, parameters));
+                    uint newVariableIndex = ValidateNameAndReserveIndex(name, parameters.IsForInternalUse, true, replaceIfExists);
+
+                    StoreEntry(name, new VariableCatalogEntry(newVariableIndex, name, parameters), replaceIfExists);
                     }
                 }
             }
